The window tests exercise clearing, restoring defaults and copy and paste only on one row of the starting HDRM model. Nothing checks that Clear and Defaults reach every row, or that they still work after another model has rebuilt the rows. Nothing checks that each row gets the frames for its own key, or that one copy can be pasted into several rows. It also goes unchecked whether switching between hex and ASCII leaves the stored messages untouched. These are the paths a user takes when setting up a whole keypad, so they should be pinned down.

The test class builds a MainForm through `Open`, drives its controls directly and checks the key rows through `form.Rows`. `ClearKeysThenProductDefaults` sets a function on `form.Rows[0]` and clicks `btnClearKeys`. It then asserts that this one row is back to `ButtonFunction.NONE` with an empty down message. After `btnDefaults` it checks the row's release frame and `CANIDHexString`. `CopyAndPasteFromTheRowMenu` copies row 0 into row 2 once and checks the function, label, down and release messages of the target. `HexModeAppliesToRowsAndToRowsMadeLater` flips the radio buttons and checks the `AsciiMode` flag of the rows and the down message of row 0.

That leaves real holes. A Clear or Defaults handler that only touched the first row, or that still walked the rows of the model the window started on after a product switch, would pass today. So would a Defaults handler that stamped L1's frames onto every key. The comment in the clear test says Clear "empties the function and messages", but only the down message is asserted, not the release message. On the copy side nothing shows that the copied settings stay available after one paste. Nothing shows that the source row is left alone, or that the CAN id travels with the rest. In the hex test nothing shows that flipping back to ASCII leaves the stored frames as they were, although the display mode should only change how they are shown.

I want to close these holes by sharpening the existing tests and adding two new ones. I am not restructuring the class. The existing assertions all stay, and every new check uses members the tests already touch: `Rows`, `KeyID`, `BtnFunction`, the hex-string properties, `CANIDHexString`, the menu items and the two buttons. The default frames come from `ProgrammableDisplayObj.CMD_DSKDN_KeyDown` and `CMD_DSKUP_KeyUp` through `TextHelper.ConvertAsciiToHexString`, exactly as the current tests build them.

The first new test switches to PSMCAN, so the checks run on rows built after the constructor. The existing product test already pins PSMCAN at 20 rows, with T5 last and able to take MEDIA. The new test gives row 0 and the last row a function each, clicks Clear and checks every row with `Assert.All` for NONE, an empty down message and an empty release message. It then clicks Defaults and checks, for every row, that the down and release messages equal the hex of the frames built from that row's own `KeyID`, and that the CAN id is `DEFAULT_CANID`. With T5 as an example, today nothing looks at T5 after Defaults. The new check expects the hex of `CMD_DSKUP_KeyUp(KEY_IDS.T5)` there, so a handler that copied L1's frame everywhere would now fail on nineteen of the twenty rows.

I set SWAP on row 0 of PSMCAN without asserting that it sticks. Whether PSMCAN accepts SWAP is not something these tests establish. If it is refused, the row simply stays NONE and the Clear check still holds. I do not assert the function after Defaults either, because nothing in the current tests says what Defaults does to functions.

The second new test copies row 0 once and pastes it into three rows: `Rows[1]`, `Rows[4]` and the last row. For this I add a small static helper beside `RightClick`. It right-clicks the target, asserts that `miPaste` is enabled, clicks it and closes `cmRow`, following the open-use-close order the current copy test already uses. I use VIEW2 as the function because the existing copy test already shows HDRM accepting it through paste. A test that mixed in a function HDRM might refuse would measure the wrong thing. Each target must end with VIEW2 and a down message of "313233". `Rows[2]`, which is not pasted into, must still carry the hex of its own default key-down frame. That guards against a paste that spills into neighbouring rows.

That last assertion relies on rows coming up with their default down frames after `Open`. The hex test already asserts this for `Rows[0]` right after `Open` and switching to hex. The form probably fills every row the same way, but this is the one assumption in the new test that leans on behaviour the current assertions show for a single row only.

In the existing copy test I add two kinds of check. After the paste, the target's `CANIDHexString` must equal the source's, which follows the test's own comment that every field comes over. The source row must still hold VIEW2 and "414243", since a copy that consumed or reset its source would otherwise go unnoticed. The CAN ids may both already be the default here, so that assertion is weak on its own. It still fails if paste blanks the field.

In `ClearKeysThenProductDefaults` I add the release-message check after Clear, matching the comment's "messages". After Defaults I add the down-message check against `CMD_DSKDN_KeyDown(KEY_IDS.L1)`. The comment there mentions only the key-up frame and `DEFAULT_CANID`, so I widen it to name both frames. Otherwise it would describe less than the test checks.

In the hex test, before flipping back to ASCII on PSM, I take the down and release strings of every row into arrays. After `rbAscii.Checked = true` I compare them element by element. The `*HexString` properties already read as hex whatever the display mode; the clear test compares them with hex values without ever choosing a mode. So they must come back identical if the mode is purely a display setting. Comparing arrays from `Select(...).ToArray()` needs `System.Linq`, which the file already imports.

Edge cases are mostly about the context menu. Each right click goes through `WM_CONTEXTMENU` with the keyboard marker, and the menu must be closed before the next one, or the second message might hit a menu that is already open. The helper therefore always closes `cmRow`. It asserts `miPaste.Enabled` on every pass, not just the first, because the point of the test is that the clipboard survives a paste. Parallel runs stay disabled at assembly level, so the extra window tests run one at a time like the others.

What the new cases pin down: Clear and Defaults act on all rows of the model currently chosen. Defaults is per key. One copy can be pasted repeatedly without disturbing the source or the rows left alone. The ASCII toggle leaves stored frames untouched. The earlier expectations stay as they were: L1 first, 15 and 20 rows, MEDIA refused on HDRM-530, a single owned ASCII table.

@@ -27,6 +27,15 @@
             // Windows had sent it.
             Message m = Message.Create(c.Handle, 0x7B, c.Handle, (System.IntPtr)(-1));
             typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { m });
+        }
+
+        // Pastes whatever the row menu last copied into the given row, then closes the menu.
+        static void PasteInto(MainForm form, ProgrammableButtonControl row)
+        {
+            RightClick(row);
+            Assert.True(form.miPaste.Enabled);
+            form.miPaste.PerformClick();
+            form.cmRow.Close();
         }
 
         [Fact]
@@ -93,8 +102,13 @@
                 // reaches every row.
                 form.cbProduct.SelectedIndex = (int)DisplayProduct.PSM;
                 Assert.All(form.Rows, r => Assert.False(r.AsciiMode));
+                // The mode only changes how messages are shown; the stored frames stay as they were.
+                string[] downs = form.Rows.Select(r => r.ButtonDownHexString).ToArray();
+                string[] ups = form.Rows.Select(r => r.ButtonReleaseHexString).ToArray();
                 form.rbAscii.Checked = true;
                 Assert.All(form.Rows, r => Assert.True(r.AsciiMode));
+                Assert.Equal(downs, form.Rows.Select(r => r.ButtonDownHexString).ToArray());
+                Assert.Equal(ups, form.Rows.Select(r => r.ButtonReleaseHexString).ToArray());
             }
         }
 
@@ -106,14 +120,49 @@
                 ProgrammableButtonControl row = form.Rows[0];
                 row.BtnFunction = ButtonFunction.SWAP;
                 // Clear empties the function and messages. Defaults then restores the default
-                // key-up frame for L1 and DEFAULT_CANID.
+                // key-down and key-up frames for L1 and DEFAULT_CANID.
                 form.btnClearKeys.PerformClick();
                 Assert.Equal(ButtonFunction.NONE, row.BtnFunction);
                 Assert.Equal("", row.ButtonDownHexString);
+                Assert.Equal("", row.ButtonReleaseHexString);
                 form.btnDefaults.PerformClick();
+                Assert.Equal(TextHelper.ConvertAsciiToHexString(ProgrammableDisplayObj.CMD_DSKDN_KeyDown(ProgrammableDisplayObj.KEY_IDS.L1)),
+                    row.ButtonDownHexString);
                 Assert.Equal(TextHelper.ConvertAsciiToHexString(ProgrammableDisplayObj.CMD_DSKUP_KeyUp(ProgrammableDisplayObj.KEY_IDS.L1)),
                     row.ButtonReleaseHexString);
                 Assert.Equal(ProgrammableDisplayObj.DEFAULT_CANID, row.CANIDHexString);
+            }
+        }
+
+        [Fact]
+        public void ClearAndDefaultsReachEveryRowOfTheChosenModel()
+        {
+            using (MainForm form = Open(DisplayProduct.HDRM))
+            {
+                // The buttons act on the rows of the model now chosen, not on the rows the window
+                // started with, and on all of them rather than only the first.
+                form.cbProduct.SelectedIndex = (int)DisplayProduct.PSMCAN;
+                Assert.Equal(20, form.Rows.Count);
+                form.Rows[0].BtnFunction = ButtonFunction.SWAP;
+                form.Rows.Last().BtnFunction = ButtonFunction.MEDIA;
+                form.btnClearKeys.PerformClick();
+                Assert.All(form.Rows, r =>
+                {
+                    Assert.Equal(ButtonFunction.NONE, r.BtnFunction);
+                    Assert.Equal("", r.ButtonDownHexString);
+                    Assert.Equal("", r.ButtonReleaseHexString);
+                });
+                // Defaults gives each row the frames for its own key, so T5 gets T5's frames and
+                // not L1's.
+                form.btnDefaults.PerformClick();
+                Assert.All(form.Rows, r =>
+                {
+                    Assert.Equal(TextHelper.ConvertAsciiToHexString(ProgrammableDisplayObj.CMD_DSKDN_KeyDown(r.KeyID)),
+                        r.ButtonDownHexString);
+                    Assert.Equal(TextHelper.ConvertAsciiToHexString(ProgrammableDisplayObj.CMD_DSKUP_KeyUp(r.KeyID)),
+                        r.ButtonReleaseHexString);
+                    Assert.Equal(ProgrammableDisplayObj.DEFAULT_CANID, r.CANIDHexString);
+                });
             }
         }
 
@@ -141,8 +190,39 @@
                 Assert.Equal(ButtonFunction.VIEW2, to.BtnFunction);
                 Assert.Equal(TextHelper.ConvertAsciiToHexString("VIEW2"), to.OSDButtonLabelHexString);
                 Assert.Equal("414243", to.ButtonDownHexString);
+                Assert.Equal(from.CANIDHexString, to.CANIDHexString);
+                // Copying leaves the source row as it was.
+                Assert.Equal(ButtonFunction.VIEW2, from.BtnFunction);
+                Assert.Equal("414243", from.ButtonDownHexString);
                 Assert.Equal(TextHelper.ConvertAsciiToHexString(ProgrammableDisplayObj.CMD_DSKUP_KeyUp(ProgrammableDisplayObj.KEY_IDS.L1)),
                     to.ButtonReleaseHexString);
+            }
+        }
+
+        [Fact]
+        public void OneCopyPastesIntoSeveralRows()
+        {
+            using (MainForm form = Open(DisplayProduct.HDRM))
+            {
+                ProgrammableButtonControl from = form.Rows[0];
+                from.BtnFunction = ButtonFunction.VIEW2;
+                from.ButtonDownHexString = "313233";
+                RightClick(from);
+                form.miCopy.PerformClick();
+                form.cmRow.Close();
+                // The copied row stays available after a paste, so the same settings can be
+                // given to several rows, each one closing the menu before the next right click.
+                ProgrammableButtonControl[] targets = { form.Rows[1], form.Rows[4], form.Rows.Last() };
+                foreach (ProgrammableButtonControl to in targets)
+                    PasteInto(form, to);
+                Assert.All(targets, to =>
+                {
+                    Assert.Equal(ButtonFunction.VIEW2, to.BtnFunction);
+                    Assert.Equal("313233", to.ButtonDownHexString);
+                });
+                // A row that was not pasted into keeps its own default key-down frame.
+                Assert.Equal(TextHelper.ConvertAsciiToHexString(ProgrammableDisplayObj.CMD_DSKDN_KeyDown(form.Rows[2].KeyID)),
+                    form.Rows[2].ButtonDownHexString);
             }
         }
 
